The XML tests on strings and streams only look at the first node, so input that opens like XML and breaks further on is still accepted. That is fine for a quick guess, but a caller who needs to know that a body is well-formed to the end, for example one that may have been cut off, gets a misleading yes. Callers should be able to ask either test to check the complete document and get false when any part is malformed. The quick check must stay the default, and existing calls must behave exactly as they do now.

Both IsProbablyXml methods build an XmlTextReader and return the result of a single reader.Read(). The reader is a pull parser, so that one call examines only enough input to deliver the first node. Anything wrong after that point is never seen, and the comment in the string version says so openly. The name promises only a probable answer, so this is a limit of the test and not a bug, but a caller has no way to ask these methods for a firmer answer.

Take the string `<a><b></a>`. Today the first Read lands on the start tag of a and returns true, so the method returns true, even though b is never closed. A response cut short, such as `<a>text`, gets the same answer for the same reason. With the new whole-document choice the reader goes on: in the first case it passes b, meets an end tag that does not match and throws an XmlException; in the second it passes the text, runs out of input with a still open and throws as well. Both then come back as false.

Well-formed input such as `<a><b/></a>` gives true either way, because the later reads simply run to the end without complaint. Input such as `plain text` gives false either way, because the very first Read already throws. So the two modes differ only for input whose first node is good and whose remainder is not, and that is exactly the gap I want to close.

I don't want to make the complete read the only behaviour. It would change the answer for callers that are content with a quick look, and it would make the test read everything where today it stops after one node. On a large stream that is a real cost. The choice therefore belongs to the caller, with the one-argument form continuing to mean the first node only.

An optional parameter on the existing methods looks shorter, but it changes their signature. Code that passes IsProbablyXml as a method group to something expecting a one-argument predicate would stop compiling, since optional parameters are not filled in there. I prefer to keep each one-argument method and let it forward false to a second method that takes wholeDocument. A null string still ends up in the same try block as before, because forwarding through an extension call does not dereference it.

TryParseXml is the other candidate for a full check. According to the comment at the top it also returns the document rewritten with indentation, which means building a complete copy in memory just to throw it away. For a yes or no answer, walking the reader and keeping nothing is enough. The walk is the same for strings and streams, so it goes into one private helper, ReadXml, which does the first Read as now and continues only when asked.

The helper must not swallow anything itself. The string version has a catch-all, while the stream version catches only XmlException and lets other failures out, and that difference should survive. With the helper simply letting exceptions through, each method keeps its own policy. The consequence for streams is that a read error late in the input, say from a broken connection, can now surface in the whole-document mode, where the quick look might never have reached it. That is right: a failed read says nothing about whether the content is XML.

For streams the position matters too. The comment in that method states that the finally block rewinds to the start and not to where the stream stood on entry. The complete read goes through the same try, so the same rewind applies after it, whether the answer is true or false. I leave that rule alone, as changing it would be a separate decision. The readers also keep ignoring DTDs, so the new mode checks that the markup is well-formed and does not validate it against anything.

The comments need some care. The remark that malformed input later on still returns true becomes false for the new mode, so it has to be tied to the quick check. The opening description should also mention that the XML tests stop at the first node unless asked otherwise, since that is the first thing someone choosing between these methods needs to know.

A test should pin `<a><b></a>` and `<a>text` for both strings and streams: true with one argument, true with false passed explicitly, and false when the whole document is requested. `<a><b/></a>` should be true in every form. For the stream version I would also assert that the position is zero after a complete read, once for good input and once for broken input, because that read consumes far more than a quick look at a long document does.

@@ -2,6 +2,7 @@
  * Tests strings and streams for JSON or XML by trying to parse them and turning parse failures
  * into false. TryParseXml also returns the document rewritten with indentation, along with the
  * encoding the reader found. The stream methods move the stream position themselves.
+ * The IsProbablyXml tests stop at the first node unless the caller asks for the whole document.
  */
 using Newtonsoft.Json.Linq;
 using System.IO;
@@ -47,12 +48,21 @@
 
         public static bool IsProbablyXml(this string input)
         {
+            return input.IsProbablyXml(false);
+        }
+
+        /// <summary>
+        /// Test a string for XML, either by its first node or, with wholeDocument, by reading
+        /// it to the end
+        /// </summary>
+        public static bool IsProbablyXml(this string input, bool wholeDocument)
+        {
             try
             {
                 var reader = new XmlTextReader(new StringReader(input)) { DtdProcessing = DtdProcessing.Ignore };
-                // Only the first node is read, so input that starts like XML but is malformed
-                // later still returns true.
-                return reader.Read();
+                // Without wholeDocument only the first node is read, so input that starts like
+                // XML but is malformed later still returns true.
+                return ReadXml(reader, wholeDocument);
             }
             catch
             {
@@ -60,14 +70,44 @@
             }
         }
 
+        /// <summary>
+        /// Read the first node and, with wholeDocument, every node after it. Malformed input
+        /// surfaces as an XmlException, which is left to the calling method.
+        /// </summary>
+        private static bool ReadXml(XmlTextReader reader, bool wholeDocument)
+        {
+            if (!reader.Read())
+                return false;
+
+            if (wholeDocument)
+            {
+                // The nodes themselves are not needed. Reading on only makes the reader throw
+                // if the rest of the input is malformed or cut off.
+                while (reader.Read())
+                {
+                }
+            }
+
+            return true;
+        }
+
         public static bool IsProbablyXml(this Stream input)
+        {
+            return input.IsProbablyXml(false);
+        }
+
+        /// <summary>
+        /// Test a stream for XML, either by its first node or, with wholeDocument, by reading
+        /// it to the end
+        /// </summary>
+        public static bool IsProbablyXml(this Stream input, bool wholeDocument)
         {
             try
             {
                 // Only an XmlException means not XML, and other exceptions propagate. The finally
                 // block rewinds to the start, not to the position the stream had on entry.
                 var reader = new XmlTextReader(input) { DtdProcessing = DtdProcessing.Ignore };
-                return reader.Read();
+                return ReadXml(reader, wholeDocument);
             }
             catch (XmlException)
             {
